Other parts of the program cannot learn when a contact's availability starts or stops being tracked. The contact service exposes a readable dictionary and methods that add and remove entries, so anyone who wants to react has to poll and compare. The method that gets or adds an availability does not even tell its own caller whether it created the entry, although its documentation says so.

Let interested code be told, exactly once per actual change, which contact was added or removed and which availability was involved. Results of the existing methods must stay as they are.

The service keeps its state in a `ConcurrentDictionary` and offers it to readers as `ContactAvailabilities`, which is the dictionary itself behind a read-only type. That answers what is tracked at this moment, but not what has just changed. A consumer that wants to show a new contact, or clean up after a vanished one, has to take copies of the keys and compare them, and it misses any contact that comes and goes between two looks.

The three mutating methods each know something useful and let go of most of it. `AddOrSkipContactAvailability` returns the result of `TryAdd`, so only its direct caller learns of the addition. `RemoveContactAvailabilityIfExists` discards the removed instance with `out _`. `GetOrAddContactAvailability` is the weakest: its summary claims that it indicates whether the key existed before, yet the signature returns only a `CumulatedAvailability`, and nothing in that tells an old entry from a fresh one.

I want two events on the class, one for additions and one for removals, each carrying the id and the instance concerned. Changing the return type of the get-or-add method would make its summary true, but it would break whoever calls it today and would still inform only that caller. The bootstrapper constructs the service directly, and events need nothing from the constructor, so that call stays valid. `Action<string, CumulatedAvailability>` is enough for the payload; a dedicated arguments class would add a type for two values.

The delicate part is deciding in the get-or-add method whether this call did the adding. Asking `ContainsKey` first leaves a gap in which another thread can insert the same key, and both callers would then report an addition. Passing a factory does not settle it either, because `GetOrAdd` may run a factory whose product loses the race. The present code already creates a candidate instance on every call, so I keep that candidate in a local and compare it by reference with what `GetOrAdd` returns. Only the call whose own object ended up in the dictionary sees the same reference. I use `ReferenceEquals` so that the answer does not depend on how the type defines equality.

Take the id "contact-1" on an empty service. Today the first `GetOrAddContactAvailability("contact-1")` stores a new object and returns it, and the second call returns that same object, with no sign of the difference. With the events in place both calls return the same things, but the first also raises the added notification with "contact-1" and the stored object, while the second raises nothing. If `AddOrSkipContactAvailability` then follows with another instance, it still returns false and stays silent, because nothing was stored.

Removal works the same way. `RemoveContactAvailabilityIfExists("contact-1")` returns true today and drops the object; afterwards it still returns true, and the removed notification hands that object over, so a subscriber can release whatever it attached. A second removal returns false without a notification. `TryRemove` yields the value it actually took out, so two threads removing one id cannot both announce it.

Notifications go out after the dictionary operation has finished, on the calling thread. A handler for an addition can therefore normally find the entry in `ContactAvailabilities`, unless another thread has already removed it. The same gap means that an add and a remove racing on one id may be reported in either order, and I would rather document that than put a lock around foreign code. An exception from a handler travels to the caller of the mutating method although the change has taken place; swallowing it would hide a subscriber's fault, so the remarks say so. Without subscribers, callers notice nothing.

One point for subscribers is that the get-or-add path announces an object created a moment earlier, which its caller probably fills only after receiving it. The remarks mention that too. The events sit on the class and not on `IContactService`; code that holds only the interface will need the contract extended separately, and other implementations have to be checked before that happens.

Tests should pin down one added notification for two get-or-add calls with the same key, with the same reference in the notification and the return value. They should cover silence on a skipped add and on removing an unknown id, and the removed instance arriving with its id. A parallel test with many threads getting one key should count exactly one addition. The misleading summary on the get-or-add method needs correcting as well, and the removal method lacks a description of its result.

@@ -6,7 +6,7 @@
 namespace Velrovo.IXNERO.ChatBase.Services;
 
 /// <summary>
-/// Service class for managing contacts.
+/// Service class for managing contacts and notifying about contact availabilities that are added or removed.
 /// </summary>
 public class ContactService : IContactService
 {
@@ -14,6 +14,25 @@
     /// Gets a dictionary of contact availabilities.
     /// </summary>
     public IReadOnlyDictionary<string, CumulatedAvailability> ContactAvailabilities => contactAvailability;
+
+    /// <summary>
+    /// Raised once for every availability that is newly stored, with the id of the contact and the stored instance.
+    /// </summary>
+    /// <remarks>
+    /// Handlers run on the thread that stored the availability, after it was stored. The instance may still be filled afterwards.
+    /// An exception thrown by a handler reaches the caller of the method that stored the availability.
+    /// If different threads add and remove the same id at the same time, the order of the notifications is not guaranteed.
+    /// </remarks>
+    public event Action<string, CumulatedAvailability>? ContactAvailabilityAdded;
+
+    /// <summary>
+    /// Raised once for every availability that is removed, with the id of the contact and the removed instance.
+    /// </summary>
+    /// <remarks>
+    /// Handlers run on the thread that removed the availability, after it was removed.
+    /// Exceptions and ordering behave as described for <see cref="ContactAvailabilityAdded"/>.
+    /// </remarks>
+    public event Action<string, CumulatedAvailability>? ContactAvailabilityRemoved;
 
     private readonly ConcurrentDictionary<string, CumulatedAvailability> contactAvailability;
     private readonly IProtocol protocol;
@@ -30,12 +49,20 @@
     }
 
     /// <summary>
-    /// Gets the availability of a contact by the specified key and indicates whether the key was existing before the execution of this method.
+    /// Gets the availability of a contact by the specified key. If the key is not existing yet, a new availability is stored
+    /// and <see cref="ContactAvailabilityAdded"/> is raised.
     /// </summary>
     /// <param name="key">The key of the contact.</param>
     /// <returns>The availability of the contact.</returns>
-    public CumulatedAvailability GetOrAddContactAvailability(string key) => 
-        contactAvailability.GetOrAdd(key, new CumulatedAvailability());
+    public CumulatedAvailability GetOrAddContactAvailability(string key)
+    {
+        var candidate = new CumulatedAvailability();
+        var stored = contactAvailability.GetOrAdd(key, candidate);
+        // Only the call whose own instance was stored has added the entry, even if several threads
+        // ask for the same key at once.
+        if (ReferenceEquals(stored, candidate)) ContactAvailabilityAdded?.Invoke(key, stored);
+        return stored;
+    }
 
     /// <summary>
     /// Adds or skips the availability of a contact. If availability for the id is already existing, the availability is not added.
@@ -48,17 +75,22 @@
         ArgumentException.ThrowIfNullOrEmpty(id, nameof(id));
         // An existing entry is never replaced; false tells the caller that its instance was not
         // stored.
-        return contactAvailability.TryAdd(id, availability);
+        if (!contactAvailability.TryAdd(id, availability)) return false;
+        ContactAvailabilityAdded?.Invoke(id, availability);
+        return true;
     }
 
     /// <summary>
     /// Removes the availability of a contact if it exists.
     /// </summary>
     /// <param name="id">The id of the contact.</param>
+    /// <returns>True if an availability was removed; false if none was existing for the id.</returns>
     public bool RemoveContactAvailabilityIfExists(string id)
     {
         ArgumentException.ThrowIfNullOrEmpty(id, nameof(id));
-        return contactAvailability.TryRemove(id, out _);
+        if (!contactAvailability.TryRemove(id, out var removed)) return false;
+        ContactAvailabilityRemoved?.Invoke(id, removed);
+        return true;
     }
 
     /// <summary>
